The extension methods of PubSubGroupDataTypeExtension that read and write SecurityKeyService user identity tokens and managed security group parameters give no sign of what they did. A read that yields null, a write given null tokens, and parameters skipped because they equal their defaults all pass silently, so a misconfigured group is hard to trace. We want each completed call to be observable through standard .NET event tracing, under this class's name. It should identify the group and, where relevant, the service index and the amounts involved. Token contents must never appear, and results and exceptions must stay as they are.

All three methods hand their work to KeyValuePairCollectionExtension and finish without a trace. The getter returns whatever the helper returns, the two setters return void, and GroupProperties is updated in place. Whoever looks into a group that fails to obtain its keys has to step through the code or dump the group properties to learn whether a call had any effect.

The silent outcomes are the ones that matter. The getter can return null, and a caller that passes the null along loses the fact that nothing was found for that index; a wrong index or a namespace table that does not match is probably the usual reason. The token setter accepts null. The parameter setter adds no entry for values that equal their defaults, so a call with nothing but defaults looks the same from outside as one that stored something.

I want a facility that costs next to nothing when nobody listens and that a host can switch on without a new public member here. An EventSource fits: it is in the standard library, an EventListener or the usual tracing tools can subscribe by name, and WriteEvent does nothing while no listener is enabled. Trace.WriteLine would push text at the default listeners whether anyone asked or not. A private TraceSource is awkward to enable from outside on some runtimes, because its switch depends on configuration that is not read everywhere. I name the source after the class with nameof, so it is predictable.

What goes into an event needs care, because user identity tokens can carry credentials. I pass only the group name, the index and the number of tokens, never a token or anything derived from one. For the managed parameters I report how many group properties exist before and after the call. That answers whether entries were added without spelling out any parameter. The limit is that an overwritten entry leaves the count unchanged, so equal numbers mean that there is no net growth, not that nothing was written.

Null and empty must stay apart. Take a group named Writers and index 1. Today a null from the helper is simply returned; afterwards the same null is returned and an informational event says that no user identity tokens were found for SecurityKeyService 1 of Writers. If the helper returns an array of two tokens, the caller still gets that same array, and a verbose event carries the count 2. An empty array counts as a read of 0 tokens. The token setter follows the same split, with a null argument reported as not given.

For the parameter setter, suppose Writers holds two group properties. If one non-default parameter is stored as a new entry, the event reports 2 before and 3 after; with only default values and no entry touched, it reports 2 and 2. The method returns nothing in either case, as now. The count has to be taken before the helper runs, since the collection is changed in place, and I read it with a null-conditional so that the measurement itself cannot introduce a failure ahead of the helper.

Every event is written after the helper has returned. A call that fails a guard or throws inside the helper therefore raises the same exception as today and produces no event, which keeps the events truthful: they describe completed work only. The two null outcomes are at the informational level and the rest at verbose, so a listener can follow the suspicious cases without the routine ones.

A test should attach an EventListener at verbose level and pin down the null read, a read with a known number of tokens, a null write and a non-null write, checking group name, index and count each time. It should also check the before and after counts for default and non-default parameters, and that no payload contains token content. It is worth asserting that the getter's result is the same with and without a listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using Opc.Ua;
 using BriviNex.BaseLib.Diagnostics;
@@ -38,8 +39,16 @@
 
         // The tokens are read from the group's GroupProperties under the custom namespace resolved
         // through namespaces.
-        return KeyValuePairCollectionExtension.GetSecurityKeyServiceUserIdentityTokens(pubSubGroupData.GroupProperties,
-            namespaces, index);
+        UserIdentityToken[]? userIdentityTokens = KeyValuePairCollectionExtension.GetSecurityKeyServiceUserIdentityTokens(
+            pubSubGroupData.GroupProperties, namespaces, index);
+
+        // Only the count is reported, because the tokens themselves can carry credentials.
+        if (userIdentityTokens is null)
+            Events.Log.TokensNotFound(pubSubGroupData.Name, index);
+        else
+            Events.Log.TokensRead(pubSubGroupData.Name, index, userIdentityTokens.Length);
+
+        return userIdentityTokens;
     }
 
     /// <summary>
@@ -63,10 +72,14 @@
         Always.RequiresNotNull(namespaces, nameof(namespaces));
         Always.RequiresNotNull(managedSecurityGroupParameters, nameof(managedSecurityGroupParameters));
 
+        int oldPropertyCount = pubSubGroupData.GroupProperties?.Count ?? 0;
+
         // This writes into GroupProperties in place; parameters that equal their defaults are not
         // added.
         KeyValuePairCollectionExtension.SetManagedSecurityGroupParameters(pubSubGroupData.GroupProperties, namespaces,
             managedSecurityGroupParameters);
+
+        Events.Log.ManagedParametersSet(pubSubGroupData.Name, oldPropertyCount, pubSubGroupData.GroupProperties?.Count ?? 0);
     }
 
     /// <summary>
@@ -94,5 +107,35 @@
 
         KeyValuePairCollectionExtension.SetSecurityKeyServiceUserIdentityTokens(pubSubGroupData.GroupProperties, namespaces, index,
             userIdentityTokens);
+
+        if (userIdentityTokens is null)
+            Events.Log.TokensNotGiven(pubSubGroupData.Name, index);
+        else
+            Events.Log.TokensSet(pubSubGroupData.Name, index, userIdentityTokens.Length);
+    }
+
+    /// <summary>
+    /// Reports completed operations on the group properties. Carries counts only, never the contents of tokens.
+    /// </summary>
+    [EventSource(Name = nameof(PubSubGroupDataTypeExtension))]
+    private sealed class Events : EventSource
+    {
+        public static readonly Events Log = new Events();
+
+        [Event(1, Level = EventLevel.Verbose, Message = "Group '{0}', SecurityKeyService {1}: {2} user identity token(s) read.")]
+        public void TokensRead(string groupName, int index, int tokenCount) => WriteEvent(1, groupName, index, tokenCount);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Group '{0}', SecurityKeyService {1}: no user identity tokens found.")]
+        public void TokensNotFound(string groupName, int index) => WriteEvent(2, groupName, index);
+
+        [Event(3, Level = EventLevel.Verbose, Message = "Group '{0}': managed security group parameters set; {1} group properties before, {2} after.")]
+        public void ManagedParametersSet(string groupName, int oldPropertyCount, int newPropertyCount) =>
+            WriteEvent(3, groupName, oldPropertyCount, newPropertyCount);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Group '{0}', SecurityKeyService {1}: {2} user identity token(s) set.")]
+        public void TokensSet(string groupName, int index, int tokenCount) => WriteEvent(4, groupName, index, tokenCount);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Group '{0}', SecurityKeyService {1}: no user identity tokens given to set.")]
+        public void TokensNotGiven(string groupName, int index) => WriteEvent(5, groupName, index);
     }
 }
